Once a round of the mask minigame starts, the player has to pick up the chisel, hit the mask and then, if the round succeeds, drag the patch. A player who stops at any of these steps gets no further help, however long they wait. We want an optional reminder for each step, set up in the inspector, that plays after a configurable time without progress, repeats while the player stays stuck, and goes away as soon as they move on. Scenes that configure nothing must behave as they do today.

The minigame is a chain of small actions, and each one only moves forward when the player finds the right thing to click. PlayMinigame plays the target's indicatore once at the start of the round, and after that the controller only reacts to input. Update, where elapsed time would naturally be noticed, begins by making the arm follow the mouse and then handles the chisel. Nothing there measures how long the player has been idle.

So the need is a sense of which step is pending and for how long. The existing state is spread over several booleans: usaScalpello, scalpelloVisibile, inSequence, draggable. Each one answers a narrow question for a particular handler, and none of them says outright what the player should do next. I could derive the step from them every frame, but I would still have to remember the previous answer to know when to restart the clock and silence a reminder. An explicit step, changed at the points where the game already moves on, is easier to follow.

I therefore add a private enum Fase with Raccogli, Colpisci and Cerotto for the three actions, plus Nessuna for the moments when nothing is expected. One method, CambiaFase, is the only way to change it. It stores the step, zeroes the idle time and stops a reminder that is still playing. Keeping those three together means no transition can forget one of them.

The reminders themselves are MMF_Player fields, because that is how this class already expresses every visual and sound cue. It lets a designer decide whether a reminder is a pulse, an arrow or a voice line without touching code. The alternative of replaying indicatore is tempting, but it is a single cue per target and cannot tell picking up the chisel apart from dragging the patch. It may also already be running, and playing it again could have side effects I would have to check.

The delay is one float, ritardoAiuto, shared by all steps, and it starts at zero, which means off. A step whose player is left empty is also skipped. Together these give the compatibility I want: an existing scene gains fields with neutral values, so AggiornaAiuto returns before it does anything. The test project adds this component to a bare object with AddComponent, and that keeps working because no new field has to be assigned.

The transitions follow the game's own order. PlayMinigame ends by entering Raccogli, after the indicatore call, so a round that fails to set up its target never starts the clock. Picking up the chisel enters Colpisci right after the mask piece becomes clickable. MaskSequence then chooses by esito: Cerotto when the round succeeds, Nessuna when it does not, since a failed round has nothing left to drag.

Each accepted click on the mask also calls CambiaFase with Colpisci again. The step is the same, but a hit is progress, and a player who is hitting steadily should not be interrupted. I place the call after the guard on scalpelloVisibile and inSequence, so a click that is refused does not count. It also comes before the coroutines start. That order matters because the click after two completed hits starts MaskSequence, whose own choice of step has to be the last word.

Some waiting is not the player's fault. While a hit is animating, inSequence is true and new clicks are refused, so the clock for Colpisci stands still. For Raccogli I hold it while braccio is playing, since the pick-up handler probably refuses the chisel during that time; that is worth confirming when testing. For Cerotto I require draggable, which the success branch sets straight after the step changes. I do not wait for the mask to finish falling, because draggable is already true by then.

Taking the patch enters Nessuna, because the player has evidently understood the step and a reminder during the drag would only distract. If the patch returns to its source, the basket patch is shown again and the step goes back to Cerotto with a fresh clock. When the patch reaches the target, no extra work is needed, since the step has been Nessuna since the patch was taken.

With ritardoAiuto at 5 and a reminder assigned to aiutoRaccogli, suppose the arm has finished appearing and every frame lasts 0.5 seconds. Today the tenth idle frame is like the first: the arm follows the mouse and nothing else happens. With the change, tempoFermo reaches 5 on the tenth frame, the comparison with the delay no longer returns early, the reminder plays and the clock goes back to zero. While the reminder is playing the clock is held, so the next one comes 5 seconds after it ends, not on top of it.

For the second case, suppose the chisel is held, 3 seconds have passed and the player clicks the mask. Today that click simply starts the hit. With the change it starts the hit and also puts tempoFermo back to 0, where it stays while the hit animates. The reminder for hitting can then come no sooner than 5 seconds after that animation ends. With ritardoAiuto at 0, the same click and the same wait never play a reminder, which is today's result.

Enabling and disabling need care too. If the object is switched off while a reminder is playing, the reminder may live on another object and carry on by itself, so I add an OnDisable that returns to Nessuna. OnEnable does the same alongside usaScalpello, because it has just declared that no round is running and a leftover step would advertise an action that is not available. Both are harmless on a fresh component, since there is no active reminder to stop.

One limit is worth knowing. Stopping a reminder halfway probably leaves whatever it was animating at its current value, as with any interrupted feedback, so reminders should be built to tolerate that. I would rather leave this to the setup than call restore features of the feedback library that this class does not use yet. The clock uses Time.deltaTime, so it also halts when the game is paused through the time scale.

A test should pin down the neutral case first: with a zero delay, or with no player assigned, no reminder plays at any step. Then, with a short delay, it should check that each step plays only its own reminder, that an accepted hit restarts the wait, that a failed round stays silent afterwards, and that returning the patch to its source brings the patch reminder back. Disabling the object during a reminder should stop it.

@@ -51,6 +51,34 @@
      [SerializeField] private MMF_Player hitSbagliato;
      [SerializeField] private MMF_Player musicEnder;
 
+     /// <summary>
+     /// Seconds the player can stay on a step without progress before its hint plays. Zero or less
+     /// turns the hints off.
+     /// </summary>
+     [Header("Aiuti")]
+     [SerializeField] private float ritardoAiuto = 0f;
+     // One hint per step. A step whose hint is left empty simply has none.
+     [SerializeField] private MMF_Player aiutoRaccogli;
+     [SerializeField] private MMF_Player aiutoColpisci;
+     [SerializeField] private MMF_Player aiutoCerotto;
+
+     /// <summary>
+     /// What the player is expected to do next. Nessuna covers every moment with nothing to do,
+     /// including while the patch is being dragged.
+     /// </summary>
+     private enum Fase
+     {
+      Nessuna,
+      Raccogli,
+      Colpisci,
+      Cerotto
+     }
+
+     private Fase fase = Fase.Nessuna;
+     private float tempoFermo = 0f;
+     // Last hint played for the current step, kept so that it can be stopped on progress.
+     private MMF_Player aiutoAttivo;
+
      private bool usaScalpello = false;
      private int count = 0;
      private bool scalpelloVisibile;
@@ -67,6 +95,15 @@
       current = 0;
       draggable = false; 
       usaScalpello = false;
+      CambiaFase(Fase.Nessuna);
+     }
+
+     /// <summary>
+     /// Stops a hint that is still playing, since its player may live outside this object.
+     /// </summary>
+     void OnDisable()
+     {
+      CambiaFase(Fase.Nessuna);
      }
 
      void Awake()
@@ -92,6 +129,7 @@
       // braccio is played both to show and to hide the arm, alongside the braccioVisibile flag.
       braccio.PlayFeedbacks();
       currentTarget.indicatore.PlayFeedbacks();
+      CambiaFase(Fase.Raccogli);
      }
 
      public void PickUpScalpello(BaseEventData data)
@@ -105,12 +143,16 @@
       scalpelloVisibile = true;
       scalpello.PlayFeedbacks();
       currentTarget.pezzoMaschera.GetComponent<Image>().raycastTarget = true;
+      CambiaFase(Fase.Colpisci);
      }
 
      public void ClickMaschera()
      {
       // inSequence blocks new clicks until the current hit finishes.
       if (!scalpelloVisibile || inSequence) return;
+      // Same step, but an accepted hit is progress: the wait for the hint starts over. This comes
+      // before the coroutines because MaskSequence moves on to another step.
+      CambiaFase(Fase.Colpisci);
       StartCoroutine(ScalpelloSequence());
       // count rises only after a hit's animation ends, so the click that comes after two completed
       // hits also starts MaskSequence.
@@ -140,6 +182,8 @@
       currentTarget.pezzoMaschera.GetComponent<Image>().raycastTarget = false;
 
 
+      // A failed round leaves nothing to drag, so it has no further hint.
+      CambiaFase(esito ? Fase.Cerotto : Fase.Nessuna);
       if (esito)
       {
        draggable = true;
@@ -179,13 +223,85 @@
       currentCerotto.OnStartReached.AddListener(OnStartReached);
       
       currentTarget.cerottoCesto.SetActive(false);
+      // No hint while the patch is in the player's hand.
+      CambiaFase(Fase.Nessuna);
       PointerEventData ped = data as PointerEventData;
       // Handing the new object to pointerDrag lets the same press continue as a drag of the patch.
       ped.pointerDrag = currentCerotto.gameObject;
      }
      
+     #region Aiuti
+
+     /// <summary>
+     /// Records the step the player has to do next, restarts the wait for its hint and stops the
+     /// hint that is still playing, if any. Calling it with the current step restarts the wait.
+     /// </summary>
+     private void CambiaFase(Fase nuova)
+     {
+      fase = nuova;
+      tempoFermo = 0f;
+      if (aiutoAttivo != null && aiutoAttivo.IsPlaying)
+      {
+       aiutoAttivo.StopFeedbacks();
+      }
+      aiutoAttivo = null;
+     }
+
+     private MMF_Player AiutoPerFase()
+     {
+      switch (fase)
+      {
+       case Fase.Raccogli:
+        return aiutoRaccogli;
+       case Fase.Colpisci:
+        return aiutoColpisci;
+       case Fase.Cerotto:
+        return aiutoCerotto;
+       default:
+        return null;
+      }
+     }
+
+     /// <summary>
+     /// True only when the pending action would be accepted right now, so that time spent on
+     /// animations does not count as the player being stuck.
+     /// </summary>
+     private bool InAttesaDelGiocatore()
+     {
+      switch (fase)
+      {
+       case Fase.Raccogli:
+        return !braccio.IsPlaying;
+       case Fase.Colpisci:
+        return !inSequence;
+       case Fase.Cerotto:
+        return draggable;
+       default:
+        return false;
+      }
+     }
+
+     /// <summary>
+     /// Plays the hint of the current step after ritardoAiuto seconds without progress, and again
+     /// after the same wait for as long as the player stays on that step.
+     /// </summary>
+     private void AggiornaAiuto()
+     {
+      if (ritardoAiuto <= 0f || !InAttesaDelGiocatore()) return;
+      MMF_Player aiuto = AiutoPerFase();
+      // The wait for a repeat starts when the hint has finished playing.
+      if (aiuto == null || aiuto.IsPlaying) return;
+      tempoFermo += Time.deltaTime;
+      if (tempoFermo < ritardoAiuto) return;
+      tempoFermo = 0f;
+      aiutoAttivo = aiuto;
+      aiuto.PlayFeedbacks();
+     }
+     #endregion
+
      void Update()
      {
+      AggiornaAiuto();
       if(braccioVisibile) braccio.transform.position = Input.mousePosition; 
       if (scalpelloVisibile)
       {
@@ -229,6 +345,8 @@
       currentCerotto.gameObject.SetActive(false);
       Destroy(currentCerotto.gameObject);
       currentTarget.cerottoCesto.SetActive(true);
+      // The patch has to be taken again, so its hint becomes useful again.
+      CambiaFase(Fase.Cerotto);
      }
      #endregion
 
